Changing the messages for one field on a MessengerClientError means going through the whole error map. A caller has to write a selector that rebuilds the map, cope with the map being null, and join arrays by hand to keep messages already there. We want to set, append to or drop the messages of a single key directly, on an error, on an optional error, and further along a fluent chain. Other keys must stay untouched, and arrays passed in must not remain shared with the result. Existing setters keep working as they do.

The error map on MessengerClientError is an ImmutableDictionary from string keys to string arrays, and the only setters for it work on the map as a whole. One form takes a finished map, the other takes a selector that receives the current map and returns the next one. Both are fine for replacing everything. Neither says anything about a single key, which is the unit people think in when a field such as Email has failed.

The selector can do single-key work, and the remark above it suggests m => m.SetItem(key, msgs). That example hides two traps. The first is a null map. ImmutableDictionary is a reference type, and an error built without any field errors probably carries null there. Calling SetItem on null throws a NullReferenceException, so each careful caller has to write the same fallback to an empty map before doing anything useful.

The second trap is that SetItem replaces. If the map holds Email with the single message "Required" and a caller runs SetItem with Email and an array holding "Invalid format", the first message is gone. Keeping both takes a lookup, a concatenation and a new array inside the lambda. That is a lot of ceremony for adding one string, and it is easy to get subtly wrong by leaving out the lookup.

There is a third, quieter point, which the remark on the value overload already admits: the dictionary cannot be altered, but the arrays in it can. An array that the caller keeps and later writes to changes what the error reports. The whole-map setters cannot sensibly fix that without copying every array on every call, and that would change what they store today. A setter for one key can copy the one array it receives at little cost.

So I want three operations: WithError sets the messages for a key, WithAddedError appends to whatever the key already has, and WithoutError drops the key. I prefer separate names to a flag on one method, because replacing and appending are different intentions and a bare true at the call site tells the reader nothing. The message arguments are a params array, so the common case of a single string needs no array syntax.

All three rest on the selector form of WithErrors on the builder. The builder stays the only thing that stores the map, and I need to know nothing about its internals. The alternative of reading the map off the entity and passing a finished one to the value overload would need its own path for the optional receiver, where there may be no entity to read from. The selector avoids that, because the builder hands over whatever it currently holds.

The receivers need more thought. The existing setters take the error or an Option of it, and later calls in a chain resolve against the builder's own methods. The builder presumably has no single-key methods, so with only those two receivers e.WithTitle(t).WithError(k, m) would not compile, and neither would two single-key calls in a row. I therefore accept the builder as a third receiver and put the real work there. The other two forms seed a builder in the usual way and forward to it.

Adding that receiver should not make calls ambiguous. An extension receiver is matched by identity, reference or boxing conversion only, so any user-defined conversion between the error, its option and the builder plays no part in the choice. The new names also differ from WithErrors, so calls to the whole-map overloads resolve exactly as before.

Two examples pin the behaviour down. Start from a map with Email holding "Required". Today a selector using SetItem for Email with "Invalid format" leaves only "Invalid format". WithAddedError("Email", "Invalid format") leaves "Required" followed by "Invalid format", in that order. Now start from a null map. Today a selector calling SetItem for Phone throws. WithError("Phone", "Too short") yields a map with the one key Phone and the one message "Too short".

Appending has a small corner of its own. A key can be present with a null array, since nothing in the map's type prevents it and a deserialised response might well contain one. Concatenating onto null would throw, so I treat a null array like a missing key and store just the new messages. The join builds a new array instead of touching the old one, which matters because another error may share that old array through its own map.

Dropping a key from a null map should leave the map null. Turning it into an empty map would be a visible change for an operation that found nothing to do, and it could matter if the error is ever serialised. Dropping the last key of a real map leaves an empty map, not null, because the caller asked for one key to go and not for the map to be unset. An absent key leaves the map as it was.

The params form allows a call with no messages at all. For WithError that stores an empty array under the key, which is the literal reading of setting the messages to nothing; anyone who wants the key gone has WithoutError. A null messages array is a caller mistake, and copying it throws ArgumentNullException straight away. I make that copy before building the selector, so neither the failure nor the isolation from later writes depends on when the builder runs the selector.

Some of the existing remarks need care. The one on the readable id setters says every setter seeds a new builder from its receiver, and that stops being true once some of them accept a builder, so it has to be limited to errors and options. The remark about chaining should mention the exception, and the first two on WithErrors should point to the single-key operations. The header should list them as well, and System.Linq is needed for copying and joining arrays.

A test should cover each operation on all three receivers, and at least one chain that starts with another setter. It should check that unrelated keys survive, that appended messages keep their order, that a null map works for setting and appending and stays null for dropping, and that writing to the passed array afterwards does not alter the built error. It should also confirm that the source error's own map and arrays are unchanged after an append, since that is the promise an immutable type makes.

@@ -5,9 +5,14 @@
  * The argument decides whether a fixed value or a Func selector goes to the builder's method of
  * the same name. System.Collections.Immutable is imported for the error map type, an
  * ImmutableDictionary of string keys to string arrays.
+ *
+ * WithError, WithAddedError and WithoutError change a single key of that map. Besides the two
+ * receivers above they accept a MessengerClientError.Builder, so they also work later in a chain.
+ * System.Linq is imported for copying and joining the message arrays.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using Uno;
 
 namespace CALLAZA.Messenger.Client
@@ -40,7 +45,8 @@
 	{
 		/// <summary>
 		/// The error map is an ImmutableDictionary&lt;string, string[]&gt;. The dictionary itself
-		/// cannot be altered, but the arrays it holds are ordinary arrays and stay mutable.
+		/// cannot be altered, but the arrays it holds are ordinary arrays and stay mutable. To
+		/// store a copy of the messages for one key, use WithError.
 		/// </summary>
 		public static MessengerClientError.Builder WithErrors(this MessengerClientError entity, ImmutableDictionary<string, string[]> value)
 		{
@@ -48,7 +54,8 @@
 		}
 		/// <summary>
 		/// A selector such as m =&gt; m.SetItem(key, msgs) returns a new dictionary, since
-		/// ImmutableDictionary methods do not change the instance they are called on.
+		/// ImmutableDictionary methods do not change the instance they are called on. Such a
+		/// selector fails on a null map; WithError and WithAddedError treat null as empty.
 		/// </summary>
 		public static MessengerClientError.Builder WithErrors(this MessengerClientError entity, Func<ImmutableDictionary<string, string[]>, ImmutableDictionary<string, string[]>> valueSelector)
 		{
@@ -71,6 +78,75 @@
 	public static partial class MessengerClientErrorExtensions
 	{
 		/// <summary>
+		/// Sets the messages of one key, replacing any it had, and keeps the other keys. The array
+		/// is copied, so later writes to it do not reach the error. With no messages the key is
+		/// stored with an empty array.
+		/// </summary>
+		public static MessengerClientError.Builder WithError(this MessengerClientError entity, string key, params string[] messages)
+		{
+			return new MessengerClientError.Builder(entity).WithError(key, messages);
+		}
+		public static MessengerClientError.Builder WithError(this Option<MessengerClientError> optionEntity, string key, params string[] messages)
+		{
+			return MessengerClientError.Builder.FromOption(optionEntity).WithError(key, messages);
+		}
+		public static MessengerClientError.Builder WithError(this MessengerClientError.Builder builder, string key, params string[] messages)
+		{
+			var copy = messages.ToArray();
+			return builder.WithErrors(errors => (errors ?? ImmutableDictionary<string, string[]>.Empty).SetItem(key, copy));
+		}
+
+		/// <summary>
+		/// Appends messages after those the key already has. A missing key, or one holding a null
+		/// array, ends up with just the new messages.
+		/// </summary>
+		public static MessengerClientError.Builder WithAddedError(this MessengerClientError entity, string key, params string[] messages)
+		{
+			return new MessengerClientError.Builder(entity).WithAddedError(key, messages);
+		}
+		public static MessengerClientError.Builder WithAddedError(this Option<MessengerClientError> optionEntity, string key, params string[] messages)
+		{
+			return MessengerClientError.Builder.FromOption(optionEntity).WithAddedError(key, messages);
+		}
+		public static MessengerClientError.Builder WithAddedError(this MessengerClientError.Builder builder, string key, params string[] messages)
+		{
+			var copy = messages.ToArray();
+			return builder.WithErrors(errors => AppendMessages(errors ?? ImmutableDictionary<string, string[]>.Empty, key, copy));
+		}
+
+		/// <summary>
+		/// Drops one key with all its messages. A null map stays null, and removing the last key
+		/// leaves an empty map.
+		/// </summary>
+		public static MessengerClientError.Builder WithoutError(this MessengerClientError entity, string key)
+		{
+			return new MessengerClientError.Builder(entity).WithoutError(key);
+		}
+		public static MessengerClientError.Builder WithoutError(this Option<MessengerClientError> optionEntity, string key)
+		{
+			return MessengerClientError.Builder.FromOption(optionEntity).WithoutError(key);
+		}
+		public static MessengerClientError.Builder WithoutError(this MessengerClientError.Builder builder, string key)
+		{
+			return builder.WithErrors(errors => errors?.Remove(key));
+		}
+
+		// Builds a new array for the joined messages, since the old one may be shared by other errors.
+		private static ImmutableDictionary<string, string[]> AppendMessages(ImmutableDictionary<string, string[]> errors, string key, string[] messages)
+		{
+			string[] existing;
+			if (errors.TryGetValue(key, out existing) && existing != null)
+			{
+				messages = existing.Concat(messages).ToArray();
+			}
+
+			return errors.SetItem(key, messages);
+		}
+	}
+
+	public static partial class MessengerClientErrorExtensions
+	{
+		/// <summary>
 		/// This status is an int?, not the MessageStatus enum used on MessageData. WithStatus(5)
 		/// binds here, and (int?)null clears it without ambiguity.
 		/// </summary>
@@ -119,7 +195,8 @@
 	{
 		/// <summary>
 		/// In e.WithTitle(t).WithType(u), the extension handles only the first call. The second
-		/// call resolves against the returned builder, which these overloads do not accept.
+		/// call resolves against the returned builder, which these overloads do not accept. Only
+		/// the single-key error setters, such as WithError, are extensions on the builder too.
 		/// </summary>
 		public static MessengerClientError.Builder WithType(this MessengerClientError entity, string value)
 		{
@@ -142,9 +219,10 @@
 	public static partial class MessengerClientErrorExtensions
 	{
 		/// <summary>
-		/// Every setter here seeds a new builder from its receiver, so separate calls on the same
-		/// error give unrelated builder instances rather than one builder that collects the
-		/// changes.
+		/// Every setter here that is called on an error or an option seeds a new builder from it,
+		/// so separate calls on the same error give unrelated builder instances rather than one
+		/// builder that collects the changes. The single-key error setters called on a builder
+		/// pass the change to that builder instead.
 		/// </summary>
 		public static MessengerClientError.Builder WithReadableId(this MessengerClientError entity, string value)
 		{
